When Codex reports a command without an `id`, its start and its completion get two different random ids. The activity view then shows the command twice, and the first entry never gets output. An id-less completion should attach to the matching id-less start, matched by command text.

For `item.started` events of type `command_execution`, the provider uses the item's `id`, or a fresh `Guid` when there is none. It records that id in `startedCommands` and reports a `CommandStartedEvent`. The `item.completed` handler does the same lookup. With no `id` it draws a second, unrelated `Guid`, so `startedCommands.Remove(id)` fails. A second `CommandStartedEvent` is then reported, and the `CommandOutputEvent` lands on that second id. The existing comment admits this duplicate. The command opened at start stays open forever with no output. The root cause is that an id-less command has nothing linking its two events.

The only thing both events reliably share is the `command` text. I keep, per command string, a FIFO queue of the random ids handed out to id-less starts. An id-less completion dequeues the oldest pending id for the same text, and only falls back to a new `Guid` when nothing is pending. A queue rather than a single slot matters when the same command runs twice in a row before either finishes. Matching by position alone would be wrong, because other commands with real ids interleave. Items that carry an `id` keep exactly the current path and never touch the queue.

Edge cases are few. A missing `command` becomes the empty string in both handlers, so id-less, command-less starts and completions still pair up under the `""` key. An id-less completion with no pending start behaves as today: a fresh id, then its own start event because `Remove` returns false. The dictionary lives next to `startedCommands`, outside the line callback, so it spans the whole turn. The stale comment about a "different random id" has to be rewritten. A test should feed an id-less `item.started` followed by an id-less `item.completed` with the same command. It should assert one `CommandStartedEvent` and an output event carrying that same id.

Example: `item.started` with command "cmd /c dir" and no id, then `item.completed` with the same command, no id, and exit_code 0. Today this yields two `CommandStartedEvent`s with ids A and B, and the output goes to B. With the change it yields one start with id A, and the output goes to A. With two id-less starts of "cmd /c dir" (A, then B), the first completion maps to A and the second to B.

@@ -78,6 +78,8 @@
         DateTime started = DateTime.Now;
         long tokens = 0, tokensOut = 0, context = 0; // uso acumulado del turno
         var startedCommands = new HashSet<string>(); // ids de comando ya abiertos por item.started
+        // Ids inventados para comandos sin id, por texto de comando, en orden de inicio.
+        var unnamedCommands = new Dictionary<string, Queue<string>>();
         var (code, stderr) = await ProcessRunner.RunAsync(exe, args, req.WorkingDirectory, req.Prompt, line =>
         {
             JsonDocument doc;
@@ -103,12 +105,19 @@
                 string startedType = ClaudeCodeProvider.Str(startedItem, "type") ?? ClaudeCodeProvider.Str(startedItem, "item_type") ?? "";
                 if (startedType == "command_execution")
                 {
-                    // Without an id a random one is used. The matching item.completed then draws a
-                    // different random id, so it emits its own start event at 280.
-                    string id = ClaudeCodeProvider.Str(startedItem, "id") ?? Guid.NewGuid().ToString("N");
+                    // Without an id a random one is used and queued under the command text, so the
+                    // matching id-less item.completed reuses it instead of opening a second entry.
+                    string startedCommand = ClaudeCodeProvider.Str(startedItem, "command") ?? "";
+                    string? givenId = ClaudeCodeProvider.Str(startedItem, "id");
+                    string id = givenId ?? Guid.NewGuid().ToString("N");
+                    if (givenId is null)
+                    {
+                        if (!unnamedCommands.TryGetValue(startedCommand, out Queue<string>? queue))
+                            unnamedCommands[startedCommand] = queue = new Queue<string>();
+                        queue.Enqueue(id);
+                    }
                     startedCommands.Add(id);
-                    events.Report(new CommandStartedEvent(id,
-                        ClaudeCodeProvider.Str(startedItem, "command") ?? "", null, false));
+                    events.Report(new CommandStartedEvent(id, startedCommand, null, false));
                 }
             }
             // Returns before gotAnything is set, so a run that only reports usage still gets the
@@ -137,7 +146,10 @@
             // CommandStartedEvent (caso de comandos que fallan nada más empezar).
             if (itemType == "command_execution")
             {
-                string id = ClaudeCodeProvider.Str(item, "id") ?? Guid.NewGuid().ToString("N");
+                string doneCommand = ClaudeCodeProvider.Str(item, "command") ?? "";
+                string id = ClaudeCodeProvider.Str(item, "id")
+                    ?? (unnamedCommands.TryGetValue(doneCommand, out Queue<string>? pending) && pending.Count > 0
+                        ? pending.Dequeue() : Guid.NewGuid().ToString("N"));
                 // Remove is false for a command never opened by item.started, so the start event
                 // is emitted here first.
                 if (!startedCommands.Remove(id))
